The generated client can contain names that clash. Two projects with the same name become two methods with one name. Two items or two properties whose labels camel-case to the same text become duplicate parameters, and assignments then read the wrong one.

Within each client, method names should be distinct. Parameter names should be distinct within each method and among the constructor's property parameters. The first in order keeps its plain name, and later ones get `_2`, `_3` and so on. Names that do not clash today, and the raw labels and project names written into the calls, must stay as they are.

The generator turns labels into identifiers in several separate spots, and each time it calls ContractFactory.ToCamelCaseSegment on one label without looking at its neighbours. The constructor argument list does it, the constructor body does it again, BuildMethods does it for project.Name, the request block does it for each item label that is not an overload name, and BuildParameterList does it once more. None of these spots knows which names have already been handed out, so nothing stops two of them from being equal.

The clearest case needs no assumption about the casing rule. If two projects without an Owner are both called Save, methodName comes from the same expression with the same input, so both text blocks carry the same method name. A service with overloaded operations is a natural way to end up there. Depending on the target language, the result either fails to compile or quietly lets the second definition replace the first.

Labels have a subtler version of the same trouble. Camel-casing folds different inputs together, so items labelled UserId and userId probably both become userId. BuildParameterList then writes that name twice, and the request block writes two assignment lines whose left sides differ but whose right sides are the same userId. Even where duplicate parameters are tolerated, one of the two values the caller passes is lost. The constructor has the same shape: one argument per property, then, when isEnabled and isCaseSensitive are both false, one assignment per property from the recomputed camel-cased label.

The remedy is to decide names once per scope, for the whole list, and then hand the decided name to every spot that needs it. That is why I want a small pairing of an object with its generated name, NamedEntry, and a single AssignNames that takes a sequence and a label selector. The signature and the request block then read the same list, so they cannot drift apart. If only BuildParameterList renamed duplicates, the assignments would go on referring to the old name, which is worse than the present state because it looks fixed.

The order of allotment matters. A naive pass that suffixes as it goes can steal a name that a later entry holds legitimately. Suppose three projects have plain names save, save and save_2. A greedy pass gives the second entry save_2 and then has to rename the third, although the third is unique today. I therefore collect all plain names first and treat them as taken when searching for a suffix. The result is save, save_3, save_2: only the entry that really clashes changes.

For a simpler input, take two items labelled UserId and userId, assuming both camel-case to userId. At present the parameter names are userId and userId, and both assignments read userId. With the new lines the names are userId and userId_2, the first assignment reads userId and the second reads userId_2. The left side of each assignment is still the raw label, UserId and userId, because the request block takes it from item.Label.

I prefer an underscore before the number to a bare digit. A label such as line1 that occurs twice would otherwise turn into line12, which reads as a twelfth line and not as a second line1. Comparison is ordinal, since the names are plain identifiers and a culture-dependent comparison would make the output vary by machine. If the target language ignored case, names differing only in case would still clash, but camel-casing already settles the first letter for most of those.

Scopes have to be kept apart. Method names share one scope across the client, while parameters need a fresh one per method, so that two methods that each take an id both keep id. The constructor properties form their own scope as well. AssignNames holds no state between calls, so calling it once per scope is enough, and no counter has to be reset.

Only projects that are actually written may take part in method naming. BuildMethods skips a project that has an Owner, and such a project should not push a visible one to a _2 name. UsesIdentifiers and UsesLongs apply the same Owner filter in their own words. Since naming now needs the filtered sequence before the loop starts, I give that filter one home, GetWrittenProjects, and let all three use it. The import checks keep their logic; they just ask for the same set by one name.

The request block currently wraps each item in a Tuple whose first member is always false, and that flag only chooses a prefix that therefore never appears. Since the tuple has to give way to the named entry anyway, I leave the flag out. The text stays the same because the empty branch is the only one ever taken. The outer Any check also becomes unnecessary, as a loop over an empty list writes nothing between the opening and closing lines.

Overload items deserve care. Their value in the request block is built from the raw label and not from the parameter name, and I keep that. A renamed overload parameter thus still gets the value text it gets today. Whether that text finds the right parameter when two overload labels clash still has to be checked against real output. It is no worse than before, because such a method already has two equal parameter names.

There are limits I accept. Two items with exactly the same label still write two assignments to the same left side; the parameters become distinct, but the label is the item's own name and the generator has no business inventing another. The mode-dependent last constructor argument comes whole from the string table, so a property could in principle match it. I do not take that text apart to find out, and naming stays confined to names the generator derives itself.

The surface other code relies on is untouched. BatchFactory constructs the generator from a replacer, a project list and items, then sets the docs flag and the indent size, and all of that keeps compiling and meaning the same. What a user of a generated client may notice is a new name on the second and later clashing members. Those clients were already ambiguous, and the first in order keeps its plain name, so code calling that one still finds it.

Tests should pin a handful of outputs. Two projects called Save should give two different method names, the second ending in _2, with both blocks still containing Save as the project name. A project that already owns the _2 name should keep it. A clashing project with an Owner should not affect numbering. Two clashing item labels should give matching names in the parameter list and the assignments, and two clashing properties should do the same in the constructor. A configuration with no clashes should generate exactly the same text as now.

@@ -5,7 +5,9 @@
  * the owner's language code. Header, footer and each method pick among variants by testing
  * isEnabled first and isCaseSensitive second, so those flags must not change while one Generate
  * call runs. Import detection and method generation both skip projects that have an Owner, which
- * keeps the imports matched to the methods actually written.
+ * keeps the imports matched to the methods actually written. Camel-casing can turn different labels
+ * into the same identifier, so method, parameter and constructor argument names are all handed out
+ * by AssignNames, once per scope, and every place that mentions a name reads it from that result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     private int m_IndentSize = 1;
 
     /// <summary>
+    /// Pairs a project or item with the identifier that stands for it in the generated code. The
+    /// name is unique only within the list that AssignNames returned.
+    /// </summary>
+    private sealed class NamedEntry<T>
+    {
+        public NamedEntry(T item, string name)
+        {
+            Item = item;
+            Name = name;
+        }
+
+        public T Item { get; }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// All three arguments go straight to DocumentBuilder. The generator keeps no copy of its own.
     /// </summary>
     public ClientCodeGenerator(
@@ -144,8 +163,7 @@
             return true;
         }
 
-        return groups
-            .Where(project => string.IsNullOrEmpty(project.Owner))
+        return GetWrittenProjects()
             .Any(project => ContainsIdentifier(project.Settings) || project.Items.Any(item => ContainsIdentifier(item.Source)));
     }
 
@@ -159,9 +177,17 @@
             return true;
         }
 
-        return groups
-            .Where(project => string.IsNullOrEmpty(project.Owner))
+        return GetWrittenProjects()
             .Any(project => ContainsLong(project.Settings) || project.Items.Any(item => ContainsLong(item.Source)));
+    }
+
+    /// <summary>
+    /// The projects that become methods, in the order of groups. Projects that have an Owner are
+    /// left out, so they neither cause imports nor take up a method name.
+    /// </summary>
+    private IEnumerable<ProjectDetails> GetWrittenProjects()
+    {
+        return groups.Where(project => string.IsNullOrEmpty(project.Owner));
     }
 
     /// <summary>
@@ -245,14 +271,18 @@
 
         sb.AppendLine();
 
-        // Builds one constructor argument per property from its camel-cased label and type. With
-        // two properties, adding the mode-dependent argument at 216 gives three arguments in the
+        // The constructor is one scope. The argument list and the assignments in the body both
+        // read their names from this list.
+        List<NamedEntry<ItemInfo>> namedProperties = AssignNames(properties, item => item.Label);
+
+        // Builds one constructor argument per property from its assigned name and type. With two
+        // properties, adding the mode-dependent argument below gives three arguments in the
         // joined list.
-        List<string> arguments = properties
-            .Select(item => string.Format(
+        List<string> arguments = namedProperties
+            .Select(property => string.Format(
                 StringTable.Get(1874098171),
-                ContractFactory.ToCamelCaseSegment(item.Label, false),
-                ContractFactory.CreateContract(item.Source.GetSourceType(), NameStyle.Declaration).GetName()))
+                property.Name,
+                ContractFactory.CreateContract(property.Item.Source.GetSourceType(), NameStyle.Declaration).GetName()))
             .ToList();
 
         string prefix = StringTable.Get(1874158300);
@@ -274,14 +304,14 @@
 
         sb.AppendLine(string.Format(StringTable.Get(1874158260), string.Join(StringTable.Get(1874131710), arguments), '{'));
 
-        // In the both-false mode the constructor body assigns each property from the parameter of
-        // the same camel-cased name.
+        // In the both-false mode the constructor body assigns each property from the parameter
+        // that was named for it above.
         if (!GetOwner().isEnabled && !GetOwner().isCaseSensitive)
         {
             sb.AppendLine(string.Format(StringTable.Get(1874158168), '{'));
-            properties.ForEach(item => sb.AppendLine(
-                StringTable.Get(1874161611) + item.Label + StringTable.Get(1874129550)
-                + ContractFactory.ToCamelCaseSegment(item.Label, false)
+            namedProperties.ForEach(property => sb.AppendLine(
+                StringTable.Get(1874161611) + property.Item.Label + StringTable.Get(1874129550)
+                + property.Name
                 + StringTable.Get(1874082313)));
             sb.AppendLine(string.Format(StringTable.Get(1874158194), '}'));
         }
@@ -333,19 +363,18 @@
 
     /// <summary>
     /// Returns one text block per project with an empty or null Owner, and skips projects that have
-    /// an Owner.
+    /// an Owner. No two blocks share a method name, even when their projects have the same Name.
     /// </summary>
     private IEnumerable<string> BuildMethods()
     {
         var methods = new List<string>();
 
-        foreach (ProjectDetails project in groups)
-        {
-            if (!string.IsNullOrEmpty(project.Owner))
-            {
-                continue;
-            }
-
+        // All method names share one scope, so they are settled before the first block is built.
+        List<NamedEntry<ProjectDetails>> namedProjects = AssignNames(GetWrittenProjects(), entry => entry.Name);
+
+        foreach (NamedEntry<ProjectDetails> namedProject in namedProjects)
+        {
+            ProjectDetails project = namedProject.Item;
             var output = new StringBuilder();
 
             // Overload items are found by their description, and overloadNames keeps their order
@@ -372,8 +401,12 @@
 
             output.AppendLine(StringTable.Get(1874165643));
 
-            string methodName = ContractFactory.ToCamelCaseSegment(project.Name, false);
-            string parameters = BuildParameterList(project.Items);
+            // Each method is its own scope for parameters, so two methods can both take the same
+            // plain parameter name.
+            List<NamedEntry<ItemInfo>> namedItems = AssignNames(project.Items, item => item.Label);
+
+            string methodName = namedProject.Name;
+            string parameters = BuildParameterList(namedItems);
 
             // A locked project gets a signature without a return type. Otherwise the return type
             // comes from the project's Settings contract.
@@ -391,31 +424,27 @@
                     '{'));
             }
 
-            List<Tuple<bool, ItemInfo>> arguments = project.Items.Select(item => new Tuple<bool, ItemInfo>(false, item)).ToList();
-
             output.AppendLine(string.Format(StringTable.Get(1874165616), '{'));
 
-            // With no items, only the opening and closing lines of this block are written.
-            if (arguments.Any())
-            {
-                arguments.ForEach(argument =>
+            // With no items, only the opening and closing lines of this block are written. The
+            // left side of each line is always the raw label; only the value can carry a suffix.
+            foreach (NamedEntry<ItemInfo> namedItem in namedItems)
+            {
+                string label = namedItem.Item.Label;
+                string value;
+
+                // An overload parameter's value is built from its raw label rather than its
+                // assigned parameter name.
+                if (isOverloaded && overloadNames.Contains(label))
                 {
-                    string label = argument.Item2.Label;
-                    string value;
-
-                    // An overload parameter's value is built from its raw label rather than its
-                    // camel-cased parameter name.
-                    if (isOverloaded && overloadNames.Contains(label))
-                    {
-                        value = StringTable.Get(1874159229) + label + StringTable.Get(1874124105);
-                    }
-                    else
-                    {
-                        value = (argument.Item1 ? StringTable.Get(1874159220) : string.Empty) + ContractFactory.ToCamelCaseSegment(label, false);
-                    }
-
-                    output.AppendLine(StringTable.Get(1874161611) + label + StringTable.Get(1874129550) + value + StringTable.Get(1874082313));
-                });
+                    value = StringTable.Get(1874159229) + label + StringTable.Get(1874124105);
+                }
+                else
+                {
+                    value = namedItem.Name;
+                }
+
+                output.AppendLine(StringTable.Get(1874161611) + label + StringTable.Get(1874129550) + value + StringTable.Get(1874082313));
             }
 
             output.AppendLine(string.Format(StringTable.Get(1874157796), '}'));
@@ -459,6 +488,55 @@
         return methods;
     }
 
+    /// <summary>
+    /// Gives every entry of one scope its own camel-cased identifier, keeping the input order. The
+    /// first entry with a given name keeps it and later ones get a numeric suffix, so save, save
+    /// becomes save, save_2.
+    /// </summary>
+    private static List<NamedEntry<T>> AssignNames<T>(IEnumerable<T> entries, Func<T, string> getLabel)
+    {
+        List<NamedEntry<T>> plain = entries
+            .Select(entry => new NamedEntry<T>(entry, ContractFactory.ToCamelCaseSegment(getLabel(entry), false)))
+            .ToList();
+
+        // Every plain name counts as taken from the start. A suffixed name therefore never
+        // displaces a later entry that has that name by right: save, save, save_2 becomes
+        // save, save_3, save_2.
+        var taken = new HashSet<string>(plain.Select(entry => entry.Name), StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<NamedEntry<T>>(plain.Count);
+
+        foreach (NamedEntry<T> entry in plain)
+        {
+            if (seen.Add(entry.Name))
+            {
+                result.Add(entry);
+                continue;
+            }
+
+            string name = FindFreeName(entry.Name, taken);
+            taken.Add(name);
+            result.Add(new NamedEntry<T>(entry.Item, name));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Numbering starts at 2, because the entry that keeps the plain name counts as the first. The
+    /// underscore keeps a label that already ends in a digit readable.
+    /// </summary>
+    private static string FindFreeName(string name, HashSet<string> taken)
+    {
+        int suffix = 2;
+        while (taken.Contains(name + "_" + suffix))
+        {
+            suffix++;
+        }
+
+        return name + "_" + suffix;
+    }
+
     private static bool IsOverloadParameter(ItemInfo item)
     {
         // ToLower without arguments uses the current culture, and a null description throws here.
@@ -467,16 +545,17 @@
 
     /// <summary>
     /// Parameters keep item order. Hidden items get a default value appended, and visible items
-    /// have none.
-    /// </summary>
-    private static string BuildParameterList(List<ItemInfo> items)
+    /// have none. The names are taken as assigned, so they match the ones used in the method body.
+    /// </summary>
+    private static string BuildParameterList(List<NamedEntry<ItemInfo>> namedItems)
     {
         var parts = new List<string>();
 
-        foreach (ItemInfo item in items)
-        {
+        foreach (NamedEntry<ItemInfo> namedItem in namedItems)
+        {
+            ItemInfo item = namedItem.Item;
             string typeName = ContractFactory.CreateMemberContract(item.Source, NameStyle.Parameter).GetName();
-            string name = ContractFactory.ToCamelCaseSegment(item.Label, false);
+            string name = namedItem.Name;
 
             if (item.IsHidden)
             {
